The main window can only be started one way by hand: it opens on its usual page, and only the Windows sign-in start comes up minimised. Someone who pins a shortcut or starts the app from a script cannot ask for Scheduled Scans directly, nor for a minimised or maximised window. Please accept `--scheduled-scans`, `--minimized` and `--maximized` on the command line, in any letter case. First-run onboarding still comes before the requested page, the sign-in start still opens minimised, a start by shortcut still counts as interactive, and unknown arguments are ignored.

The launch code has exactly one input that shapes how the window appears: `backgroundStart`, taken from `WindowsStartupService.IsBackgroundStartupLaunch()`. When it is true and the presenter is an `OverlappedPresenter`, the window is minimised straight after `Activate()`. When it is false, nothing touches the window state. The page is just as fixed: Scheduled Scans if Windows started the app from a notification, otherwise onboarding if `ShouldShowOnboarding` says so, otherwise whatever `MainWindow` shows by itself. A person who writes arguments into a shortcut gets no effect from them at this point.

The obvious shortcut would be to let people reuse the sign-in argument to get a minimised window. I don't want that, because `backgroundStart` carries two meanings. The comment above it says the sign-in start opens minimised and is not an interactive launch, and the `if (!backgroundStart)` below acts on the second meaning. A user clicking a shortcut that happens to ask for a small window is still a user launching the app. So the requested window state has to be a separate value, and the interactive check must keep looking at `backgroundStart` alone.

I therefore read the command line into a small record, `WindowLaunchOptions`, with two members: whether Scheduled Scans was asked for, and a nullable `OverlappedPresenterState`. The enum already comes from the windowing namespace that supplies `OverlappedPresenter`, so I need no new type for the state and no new import. Null means that no switch was given. I prefer that to using `Restored` as the default, since `Restored` would read as an instruction, and the window may well choose its own state when nobody asks for one.

I take the arguments from `Environment.GetCommandLineArgs()` instead of the `LaunchActivatedEventArgs` passed to the launch method. The environment call gives one string per argument, already split, so I don't have to break up a raw string or think about quoting. Its first element is the program's own path, which cannot equal one of the switches in practice, so it falls through like any other unknown argument.

Unknown arguments have to be ignored silently. The sign-in start is recognised somehow, quite probably by an argument of its own, and Windows can add arguments when it starts an app for a notification. Treating an unfamiliar string as an error would break starts that work today. The cost is that a misspelt switch does nothing visible, which I accept for an option this small.

For the page, order matters. Onboarding is checked first now, and the new request goes in as an `else if`, so a first run started from a prepared shortcut still goes through onboarding. The next start with the same shortcut, once onboarding is no longer due, lands on Scheduled Scans. `RegisterAppNotifications()` still runs afterwards, so if it does any navigation of its own for a start from a notification, that still has the last word.

For the window state, the sign-in start wins. The value handed on is `OverlappedPresenterState.Minimized` when `backgroundStart` is true and the command line's value otherwise. If somebody adds `--maximized` to the sign-in entry, the window still starts minimised, as it does today. Between the two state switches themselves, the later one on the command line wins. That is the usual convention, it falls out of a simple loop, and it lets a user override a wrapper script by appending an argument.

The state change itself moves into `ApplyWindowState`, which keeps the existing test for `OverlappedPresenter`. A window with another kind of presenter is left alone, exactly as the present condition does. The call stays after `Activate()`, so the sign-in start keeps its sequence of activating and then minimising. Maximising at that point could show the normal size for a moment first, but I would rather have one order for both states than treat one of them specially.

Take a start with `--Scheduled-Scans --maximized` when onboarding is not due. Under the present lines `backgroundStart` is presumably false, no navigation happens in the onboarding block, and the presenter is not touched. Under the new lines, each argument is lowered with `ToLowerInvariant()`, so `OpenScheduledScans` is true and `WindowState` is `Maximized`. The window navigates to Scheduled Scans, is activated, and is then maximised.

Now take a start with `--minimized` alone. Today the window opens as if the argument were absent. With the change the options are false and `Minimized`, the page is left alone, and the presenter is minimised after activation, while `if (!backgroundStart)` still sees an ordinary interactive launch. A start with no switches gives false and null, and neither the page nor the state is changed, so existing shortcuts behave as before.

One thing still has to be checked: what happens when a copy is already running. If a second start is handed over to the first process before this code is reached, the switches would have no effect on the window that is already open. That belongs to whatever does the handing over, so I leave it out and describe the switches as applying to a start that opens the window.

The tests worth having are on `Parse`, which is pure and takes a plain string array; I make the record internal so that a test project with access can reach it. They should pin down an empty array giving false and null, mixed letter case being accepted, unknown arguments changing nothing, and `--minimized --maximized` giving `Maximized` while the reverse order gives `Minimized`. The precedence of onboarding and of the sign-in start depends on a live window, so I would check those two by hand.

@@ -12,6 +12,12 @@
     /// The main window once launched; null before OnLaunched and in runs that show no window.
     /// </summary>
     public static MainWindow? CurrentWindow { get; private set; }
+
+    // Command-line switches for shortcuts and scripts that open the window, in any letter case.
+    // Written in lower case here, because WindowLaunchOptions.Parse compares lowered arguments.
+    private const string ScheduledScansSwitch = "--scheduled-scans";
+    private const string MinimizedSwitch = "--minimized";
+    private const string MaximizedSwitch = "--maximized";
 
     public MainWindow? MainWindow => CurrentWindow;
 
@@ -46,6 +52,10 @@
         // The sign-in start (WindowsStartupService's Run value) opens minimised and is not an
         // interactive launch.
         var backgroundStart = WindowsStartupService.IsBackgroundStartupLaunch();
+
+        // A shortcut that asks for a minimised window is still an interactive launch, so its switches
+        // are kept apart from backgroundStart.
+        var launchOptions = WindowLaunchOptions.Parse(Environment.GetCommandLineArgs());
         _ = new SubscriptionBootstrapService().RefreshAsync();
         if (!backgroundStart)
         {
@@ -57,14 +67,17 @@
         {
             CurrentWindow.NavigateToOnboarding();
         }
+        else if (launchOptions.OpenScheduledScans)
+        {
+            CurrentWindow.NavigateToScheduledScans();
+        }
 
         RegisterAppNotifications();
 
         CurrentWindow.Activate();
-        if (backgroundStart && CurrentWindow.AppWindow.Presenter is OverlappedPresenter presenter)
-        {
-            presenter.Minimize();
-        }
+        ApplyWindowState(
+            CurrentWindow,
+            backgroundStart ? OverlappedPresenterState.Minimized : launchOptions.WindowState);
     }
 
     /// <summary>
@@ -94,6 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Minimises or maximises the window as the launch asked; null leaves it as it opened.
+    /// </summary>
+    private static void ApplyWindowState(MainWindow window, OverlappedPresenterState? state)
+    {
+        if (window.AppWindow.Presenter is not OverlappedPresenter presenter)
+        {
+            return;
+        }
+
+        if (state == OverlappedPresenterState.Minimized)
+        {
+            presenter.Minimize();
+        }
+        else if (state == OverlappedPresenterState.Maximized)
+        {
+            presenter.Maximize();
+        }
+    }
+
     private static async Task RunWithoutWindowAsync(string source, Func<Task> work)
     {
         try
@@ -109,4 +142,36 @@
             Current.Exit();
         }
     }
+
+    /// <summary>
+    /// How the command line asks for the window to open; WindowState is null when it does not say.
+    /// </summary>
+    internal sealed record WindowLaunchOptions(bool OpenScheduledScans, OverlappedPresenterState? WindowState)
+    {
+        /// <summary>
+        /// Unknown arguments are ignored; of several window state switches the last one wins.
+        /// </summary>
+        public static WindowLaunchOptions Parse(string[] arguments)
+        {
+            var openScheduledScans = false;
+            OverlappedPresenterState? windowState = null;
+            foreach (var argument in arguments)
+            {
+                switch (argument.ToLowerInvariant())
+                {
+                    case ScheduledScansSwitch:
+                        openScheduledScans = true;
+                        break;
+                    case MinimizedSwitch:
+                        windowState = OverlappedPresenterState.Minimized;
+                        break;
+                    case MaximizedSwitch:
+                        windowState = OverlappedPresenterState.Maximized;
+                        break;
+                }
+            }
+
+            return new WindowLaunchOptions(openScheduledScans, windowState);
+        }
+    }
 }
